Loading a closable information panel from saved data fails badly when that data is damaged. In the registry path, the "_Closing" value may hold text that is not a number, a colour part outside 0–255, or a value of the wrong kind. Any of these makes FromRegistry throw instead of returning null. In the binary path, a stream that ends early makes FromFile throw as well. The forms that restore their layout at start-up should get null in all these cases, exactly as they already do on a version mismatch. They can then fall back to a fresh panel.

FromRegistry already has a contract for bad input. If the base TextM value is missing, the "_Closing" value is missing, there are fewer than ten strings, or the version differs from m_version, it returns null. The form that restores its panel from "info" depends on that null to build a default panel instead. That contract only covers data that is well formed. The version is read with Convert.ToInt32(ard[0]) and the pen width with Convert.ToSingle(ard[9]). The two colours go through Auxi_Convert.ToColor, which probably converts the four strings and calls Color.FromArgb. None of these calls is guarded. A hand-edited or half-written registry entry therefore ends in a FormatException or an ArgumentException, not in null. IntoRegistry swallows every exception on the way out, so the write side is already tolerant. The read side is the one that lets a crash through.

There is also a quieter case before any parsing happens. The value is fetched with a hard cast, (string[])regkey.GetValue(...). If something stored a plain string or a number under the same name, the cast throws InvalidCastException. Reading it with "as" turns a value of the wrong kind into null. The existing (ard != null) test then treats it exactly like a missing value, which is what it is for this class.

For the numbers I want the try-parse forms, not a try/catch around the whole block. int.TryParse and float.TryParse with no culture argument follow the same current-culture rules as Convert.ToInt32 and Convert.ToSingle. So anything IntoRegistry writes on this machine still parses, and the stored format does not change at all. A blanket catch would also hide failures inside new ClosableInfo or TextM. Those are not about damaged data, and I would rather not mask them.

The colours need their own parse. Auxi_Convert.ToColor has no non-throwing form that the file uses, so I add a small private static helper. It reads four strings from a start index with byte.TryParse and builds the colour with Color.FromArgb. byte.TryParse rejects anything outside 0–255 as well as non-numbers, which covers both ways a component can be bad. The helper only ever reads indices up to 1+3 and 5+3. The existing ard.Length >= 10 check already guarantees those exist, along with index 9.

For the width I reject a value that parses but is NaN or infinite, because no pen built from it could draw the cross sensibly. I deliberately do not reject zero or negative widths. The PenCross setter accepts any Pen, and IntoRegistry writes its Width as is. Refusing such values on reading would turn data this class itself saved into null. That would be a regression, not an edge-case fix.

All parsing happens before new ClosableInfo(form, textm) is called. A damaged entry therefore never builds a panel that is then thrown away half-configured. The existing comments inside FromRegistry and the one in IntoRegistry describe the old behaviour. The IntoRegistry comment should now say that FromRegistry returns null when any of the ten strings fails to parse. The file header should also state that damaged data is rejected with null.

On the binary side, FromFile reads an Int32, then TextM.FromFile, then a colour and a pen. If the stream runs out anywhere along that chain, BinaryReader throws EndOfStreamException. The cheapest faithful fix keeps the public signature and wraps the current body. FromFile calls a private reader inside a try and returns null only on EndOfStreamException. I do not catch IOException in general. A failing disk is not damaged content, and the caller should still learn about it. The version check and the comment about reading just one Int32 on a mismatch stay as they are, since that logic moves unchanged into the private method.

Two examples show the difference. Take a "_Closing" value whose strings are "618","255","255","69","0","255","255","255","255","abc". Today Convert.ToSingle("abc") throws FormatException out of FromRegistry. Afterwards float.TryParse fails and the method returns null. Take an empty MemoryStream passed to FromFile. Today br.ReadInt32() throws EndOfStreamException. Afterwards the exception is caught and FromFile returns null. Data written by IntoRegistry or IntoFile in its normal form, such as an OrangeRed brush and a white pen of width 3, reads back exactly as before.

A test should pin down the cases that now give null. These are: a non-numeric version string, a colour component of "300", a width of "abc", a plain string stored under name + "_Closing", and FromFile on an empty stream and on a stream cut off after the version integer. The existing round-trip test should keep passing unchanged, with the Navy brush, Gold pen and Font still equal after FromFile. The test that expects null from a second FromFile on the same stream also fits the new behaviour. If that stream is exhausted, it now gets null instead of an exception.

Callers need no change. The forms already have to cope with FromRegistry returning null, and FromFile keeps its name, parameters and return type. Only the exceptions on damaged input turn into null.

@@ -5,7 +5,9 @@
  * rectangle. The Text and Font setters then rebuild the cover. The cover has two nodes: node 0 is
  * the close square and node 1 is the whole area. Only node 1 moves the panel; a click on node 0 is
  * left for the owning form to handle. The colours and pen of the button are saved to the registry
- * or a binary stream next to the base TextM data, marked with a shared version number.
+ * or a binary stream next to the base TextM data, marked with a shared version number. Saved data
+ * that is damaged or cut short is rejected on reading: FromRegistry and FromFile then return null
+ * instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -297,8 +299,8 @@
                 base.IntoRegistry(regkey, name);
                 // The values are stored as ten strings in a fixed order: version, then the A, R, G
                 // and B of the close brush, then the A, R, G and B of the cross pen, then the pen
-                // width. FromRegistry reads them back by these indices. Any exception while
-                // writing is swallowed.
+                // width. FromRegistry reads them back by these indices and returns null if any of
+                // them fails to parse. Any exception while writing is swallowed.
                 regkey.SetValue(name + "_Closing",
                     new string[]
                     {
@@ -323,21 +325,32 @@
         public static ClosableInfo FromRegistry(Form form, RegistryKey regkey, string name)
         {
             TextM textm = TextM.FromRegistry(form, regkey, name);
-            string[] ard = (string[])regkey.GetValue(name + "_Closing");
+            // A value of another kind stored under the same name counts as missing.
+            string[] ard = regkey.GetValue(name + "_Closing") as string[];
 
             if ((textm != null) && (ard != null))
             {
                 // Both the base TextM value and the "_Closing" value must exist, and the stored
-                // version must equal m_version exactly; otherwise the method returns null.
-                if ((ard.Length >= 10) && (Convert.ToInt32(ard[0]) == m_version))
-                {
+                // version must parse and equal m_version exactly; otherwise the method returns null.
+                int nVersion;
+                if ((ard.Length >= 10) && int.TryParse(ard[0], out nVersion) && (nVersion == m_version))
+                {
+                    // Indices 1–4 hold the brush colour and 5–8 hold the pen colour, with the
+                    // pen width at index 9, matching the order written by IntoRegistry. A colour
+                    // part that is not a number from 0 to 255, or a width that does not parse or
+                    // is not finite, gives null instead of an exception.
+                    Color clrBrush, clrPen;
+                    float fWidth;
+                    if (!TryReadColor(ard, 1, out clrBrush) || !TryReadColor(ard, 5, out clrPen) ||
+                        !float.TryParse(ard[9], out fWidth) || float.IsNaN(fWidth) || float.IsInfinity(fWidth))
+                    {
+                        return null;
+                    }
                     ClosableInfo cInfo = new ClosableInfo(form, textm);
                     if (cInfo != null)
                     {
-                        // Indices 1–4 hold the brush colour and 5–8 hold the pen colour, with the
-                        // pen width at index 9, matching the order written by IntoRegistry.
-                        cInfo.BrushClosing = new SolidBrush(Auxi_Convert.ToColor(ard, 1));
-                        cInfo.PenCross = new Pen(Auxi_Convert.ToColor(ard, 5), Convert.ToSingle(ard[9]));
+                        cInfo.BrushClosing = new SolidBrush(clrBrush);
+                        cInfo.PenCross = new Pen(clrPen, fWidth);
                     }
                     return cInfo;
                 }
@@ -357,6 +370,20 @@
         }
 
         public static ClosableInfo FromFile(Form form, System.IO.BinaryReader br)
+        {
+            try
+            {
+                return ReadFromFile(form, br);
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                // A stream that ends before all the fields are read gives null, like a version
+                // mismatch, instead of throwing.
+                return null;
+            }
+        }
+
+        private static ClosableInfo ReadFromFile(Form form, System.IO.BinaryReader br)
         {
             int nVersion = br.ReadInt32();
             // On a version mismatch only the version integer has been read from the stream, and
@@ -389,6 +416,21 @@
             return null;
         }
 
+        // Reads four consecutive strings starting at iStart as the A, R, G and B of a colour.
+        // Returns false if any of them is not a whole number from 0 to 255.
+        private static bool TryReadColor(string[] ard, int iStart, out Color clr)
+        {
+            clr = Color.Empty;
+            byte a, r, g, b;
+            if (byte.TryParse(ard[iStart], out a) && byte.TryParse(ard[iStart + 1], out r) &&
+                byte.TryParse(ard[iStart + 2], out g) && byte.TryParse(ard[iStart + 3], out b))
+            {
+                clr = Color.FromArgb(a, r, g, b);
+                return true;
+            }
+            return false;
+        }
+
         private Rectangle rcClose;
         /// <summary>
         /// Default look of the close button: an OrangeRed square with a white cross 3 px wide.
